The fullscreen ads model attaches its provider handlers in the constructor, but its show, complete and click signals are injected only afterwards. If the provider reports a completion or click in that gap, the handler dereferences an unset signal and throws inside the provider's callback, and the event is lost. A show accepted in that gap fails the same way. Events raised before injection should be kept and delivered in the order they happened once the signals are available. Resetting callbacks should also discard anything still waiting, so nothing reaches listeners after a reset.

Today the constructor stores the provider service and subscribes AdCompleted and AdClicked to its OnAdComplete and OnAdClick events. Each handler logs and then calls Dispatch on OnAdComplete or OnAdClick. Those properties carry [Inject], so the container fills them after the constructor returns. The summary comment on the constructor already admits that an event raised before injection finds them unset. TryShowAd has the same exposure: when the provider accepts, it immediately calls OnAdShow.Dispatch.

The model is created with a plain new in the binding command and handed a provider that already exists. It is probably injected later, when it is bound or first requested. A provider that finishes an ad or reports a click during that window is a realistic case, for example a provider that replays a pending result on startup. Take a completion for some placement arriving before injection. The log line is written, then OnAdComplete.Dispatch is called on null. A NullReferenceException escapes into the provider's event invocation, which may also stop later subscribers, and the completion never reaches any listener. After injection the same completion simply dispatches.

I don't want to just skip the dispatch when the signal is null. That would swallow a completion, and completions usually carry rewards. Moving the subscriptions out of the constructor into a post-injection hook would close the gap too, but then events raised in that window would never be observed at all. The constructor is also the one place callers rely on for wiring, since the command only constructs the model. So I keep subscribing in the constructor and hold early events instead.

The holding is a single list of pending Action delegates plus a signalsInjected flag. One list rather than separate queues per kind keeps the relative order of a click followed by a completion. A private DispatchWhenInjected helper either runs the action at once or appends it. AdCompleted and AdClicked wrap their signal calls in it, and TryShowAd does the same for the show. TryShowAd builds AdShowData before deferring, so the provider ID recorded is the one at the moment the provider accepted, not whatever it reports later. TryShowAd still returns true or false exactly as before. Logging in the handlers stays immediate, so the log shows when the event actually arrived.

A method marked [PostConstruct] flips the flag and flushes the list, with one log line giving the count. StrangeIoC calls such methods after all [Inject] properties are set, so all three signals exist by then. I copy the list to an array and clear it before invoking. That way a listener that triggers another provider event during the flush does not modify the collection being iterated. With the flag already set, that nested event is dispatched directly. It does mean a nested event can go out before the remaining held ones, which I accept because the alternative is a re-entrant queue the rest of the file doesn't need.

ResetCallbacks keeps detaching both handlers and now also clears the pending list. The file header promises that after a reset completions and clicks no longer reach the signals. Letting a held event fire at injection time after a reset would break that promise. Held shows are cleared as well, since a reset model should emit nothing from earlier provider activity. The header comment and the constructor summary both describe the old behaviour, so both need rewording to match.

The new code needs System for Action and System.Collections.Generic for List, so both imports go next to the existing usings. PostConstruct comes from StrangeIoC, which the file already uses for Inject. The existing public members and the constructor signature stay the same, so the binding command still compiles unchanged.

A test should raise OnAdClick and then OnAdComplete on a fake provider before injecting, and check that nothing throws. After injection, the click signal should fire before the completion signal, each exactly once. Another case calls ResetCallbacks before injection and asserts that nothing is dispatched afterwards. A third injects first and checks that an event dispatches synchronously, as it does today.

@@ -1,13 +1,17 @@
 /*
  * Wraps a fullscreen ad provider. Provider completion and click events are logged and
  * re-dispatched as signals, and a show signal goes out whenever the provider accepts a show
- * request. Readiness, consent and provider ID pass straight through. ResetCallbacks detaches the
- * provider handlers, after which completions and clicks no longer reach the signals.
+ * request. Readiness, consent and provider ID pass straight through. Events that arrive before the
+ * signals are injected are held and dispatched in their original order once injection completes.
+ * ResetCallbacks detaches the provider handlers and drops any held events, after which completions
+ * and clicks no longer reach the signals.
  */
 using CalsaLio.Ads.Implementation.Services;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Ads.API.Signals;
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using strange.extensions.signal.api;
 using strange.extensions.signal.impl;
@@ -21,10 +25,12 @@
         [Inject] public OnAdClickSignal           OnAdClick    { get; private set; }
 
         private readonly IFullscreenAdsProviderService adsProviderService;
+        private readonly List<Action>                   pendingDispatches = new List<Action>();
+        private bool                                     signalsInjected;
 
         /// <summary>
         /// Handlers attach here, but the [Inject] signal properties are filled only after
-        /// construction, so an event raised before injection finds them unset.
+        /// construction, so events raised before injection are held until it completes.
         /// </summary>
         public FullscreenAdsModel(IFullscreenAdsProviderService adsProviderService) {
             this.adsProviderService          =  adsProviderService;
@@ -32,14 +38,38 @@
             adsProviderService.OnAdClick    += AdClicked;
         }
 
+        [PostConstruct]
+        public void OnSignalsInjected() {
+            signalsInjected = true;
+            if (pendingDispatches.Count == 0) {
+                return;
+            }
+
+            Debug.LogFormat("[Ads] Dispatching {0} ad event(s) raised before injection.", pendingDispatches.Count);
+            var pending = pendingDispatches.ToArray();
+            pendingDispatches.Clear();
+            foreach (var dispatch in pending) {
+                dispatch();
+            }
+        }
+
+        private void DispatchWhenInjected(Action dispatch) {
+            if (signalsInjected) {
+                dispatch();
+                return;
+            }
+
+            pendingDispatches.Add(dispatch);
+        }
+
         private void AdCompleted(AdResultData adResultData) {
             Debug.LogFormat("[Ads] Ad complete: {0} from: {1}.", adResultData.placement, adResultData.provider);
-            OnAdComplete.Dispatch(adResultData);
+            DispatchWhenInjected(() => OnAdComplete.Dispatch(adResultData));
         }
 
         private void AdClicked(AdShowData adShowData) {
             Debug.LogFormat("[Ads] Ad clicked: {0} from: {1}.", adShowData.placement, adShowData.provider);
-            OnAdClick.Dispatch(adShowData);
+            DispatchWhenInjected(() => OnAdClick.Dispatch(adShowData));
         }
 
         public void SetConsent(bool consent) {
@@ -54,7 +84,8 @@
             // The show signal goes out only after the provider accepts. EditorAdMediator relies on
             // it to open the test panel for the editor provider.
             if (adsProviderService.TryShowAd(placement)) {
-                OnAdShow.Dispatch(new AdShowData(placement, adsProviderService.ProviderID));
+                var showData = new AdShowData(placement, adsProviderService.ProviderID);
+                DispatchWhenInjected(() => OnAdShow.Dispatch(showData));
                 return true;
             }
 
@@ -67,6 +98,7 @@
         public void ResetCallbacks() {
             adsProviderService.OnAdComplete -= AdCompleted;
             adsProviderService.OnAdClick    -= AdClicked;
+            pendingDispatches.Clear();
         }
     }
 }
